The laser in level five can trip over itself. If the mirror lands while the telescope beam is still growing towards the chair, a second beam starts on top of the first: the ray jumps back, the chair catches fire late, and the cut scene changes halfway. Triggering the projector target again replays the cut scene and the chain, even after the painting has moved. The sequence should play once. A mirror that arrives early should wait for the beam, then carry on to the painting without lighting the chair. Ordinary placement orders must look and time as they do today.

UpdateRay decides what to play purely from the four flags. Each time a part lands it looks at the current combination and starts whatever that combination calls for. It has no notion of whether something is already playing, or has already played. That is fine when each part lands in a quiet moment, and wrong in every other case.

The first bad case is the mirror landing soon after the telescope. The telescope-only branch shows its cut scene and sets up a tween that waits 1 s and then grows the ray end to 2.11 over 0.75 s, finishing in BurnChair. Nothing stops the mirror landing inside those 1.75 s. The call from MirrorPut then takes the full branch, sees a ray end still below 2.11 and creates a second tween on the same end point.

Let me put numbers on it. Say the ray end rests at Z 0, the telescope lands at 0 s and the mirror at 0.5 s. The first tween runs from 1.0 s to 1.75 s. The second captured 0 as its start and runs from 1.5 s to 2.25 s. At 1.5 s the first has the end at roughly 1.4 while the second begins writing from 0, so the beam jumps. The chair lights at 1.75 s and goes out at 2.25 s, when TelescopeRayComplete runs. The laser sound plays twice as well.

With the new lines the same input goes differently. At 0 s the stage becomes ChairBeam and the one tween is set up. At 0.5 s MirrorPut sets its flag, UpdateRay sees a busy laser and returns. At 1.75 s ChairBeamComplete finds mirrorPut true and calls StartFullLaser, which shows the full cut scene and goes directly on to TelescopeRayComplete. The chair never lights, and the extrusion comes 4.4 s later, at 6.15 s instead of 6.65 s.

The second bad case is the projector target. Its handler ends in ProjectorPut, whose flag is already set by Init, so the event simply runs UpdateRay again. After the painting has moved, that call turns bulbRay on again, shows the full cut scene again and, because the telescope ray end is no longer below 2.11, goes to TelescopeRayComplete, which invokes ExtrudePainting a second time. With the new lines the stage is Spent by then and the call returns before touching anything.

There is a quieter version of this while the chair is burning and the mirror is missing. Today a projector event replays the telescope cut scene and tweens the ray from 2.11 to 2.11 with the sound. I want that to do nothing, so UpdateRay starts the chair beam only if the stage is not already ChairBurning. The mirror still has to get through at that point, which is why ChairBurning is a resting stage and not a busy one.

The class already declares a laserBusy field, and a plain boolean is the obvious first idea. It isn't enough by itself: it cannot tell "the chair is burning, waiting for the mirror" from "everything is finished", and those need different answers. So I record the stage in a small private enum and let laserBusy become a property derived from it. That leaves one piece of state to keep right rather than two that could disagree.

Another option is to cancel the running tween when the mirror lands and start the full one from wherever the ray is. That would need a stored tween handle, and it would still add a fresh 1 s delay, leaving the beam frozen in mid-air. Letting the running beam finish looks better and needs no handle, because the beam has to reach the same 2.11 in both scenes anyway.

The stage has to change before the tween is created, not when it starts moving. The tween has a 1 s delay, and a guard that only closed once the ray began to move would leave that whole second open. StartChairBeam and StartFullLaser therefore set the stage as their first statement. The later steps follow suit: ExtrudePainting marks Extruding, and MirrorRayTurnOffComplete marks Spent once the mirror beam has gone.

One detail needs care at the handover. StartFullLaser keeps the existing length test, so that a ray already at full length is not grown again. A tween's last value is computed in floats and could in principle fall a hair short of 2.11, in which case the test would grow the ray again and add 1.75 s. ChairBeamComplete therefore writes the exact maximum before it decides anything. It costs one SetPosition and makes the comparison dependable.

The two copies of the telescope tween differ only in what they call at the end, so I put them into GrowTelescopeRay with the completion passed in. The delay of 1 s, the 0.75 s growth and the sound at the start stay as they are. The sound gets its own small method since the mirror ray uses the same one. In the mirror step I change nothing else: the 2 s growth, the 1 s delay and the 4.4 s Invoke all stand.

In the ordinary orders nothing should be noticeable. A bulb alone, or a bulb with the mirror, turns on the bulb and projector rays. A telescope after that gives the chair scene without the mirror and the full scene with it. A mirror placed on a burning chair goes straight to TelescopeRayComplete, which puts the fire out. The one tiny difference is that projectorRay is no longer switched on and off within the same call when a telescope is in place; it still ends up off.

A few comments would become false or too thin, so they move along with the code. The flags are no longer read only by UpdateRay, since ChairBeamComplete reads mirrorPut too. The projector handler's remark should say that repeating the event is harmless, and the header should mention the stage. I don't add a reset anywhere: the flags are never reset here, and resetting the stage alone would only bring the replay back.

The level tests already play this level and check the safe view, the drawer key and the left door's position, so they cover the puzzle side of the ordinary run. What I would pin down in addition is the early mirror: chairParticles never becomes active, and the full cut scene appears once, at the end of the chair beam. A second test should send the projector target event after the chain has ended and check that bulbRay stays off and no cut scene starts. A third should send it while the chair burns, then place the mirror, and expect one normal extrusion.

@@ -3,12 +3,36 @@
  * tweens or switch on hints for the next target. Completed puzzles open the safe, the desk doors
  * and the painting doors one second later. Placement tweens end in the *Put methods, which set a
  * flag and call UpdateRay. The combination of flags chooses the laser cut scene and starts a chain
- * of timed ray tweens that ends in the painting extrusion. Init marks the projector as placed, so
- * it must run first.
+ * of timed ray tweens that ends in the painting extrusion. laserStage records how far that chain
+ * has come: a beam that is under way is not started again, a mirror that lands meanwhile is taken
+ * up when the chair beam ends, and a finished chain does not replay. Init marks the projector as
+ * placed, so it must run first.
  */
 using UnityEngine;
 
 public class Level5 : Level {
+    /// <summary>
+    /// How far the laser chain has come, in playing order. The stage only moves forward. ChairBeam
+    /// and ChairBurning are skipped when the mirror is in place before the telescope ray starts.
+    /// </summary>
+    private enum LaserStage
+    {
+        // Still waiting for the bulb or the projector.
+        Dark,
+        // The projector ray shines, but there is no telescope to catch it.
+        Projecting,
+        // The telescope ray is growing towards the chair.
+        ChairBeam,
+        // The chair is on fire and the laser waits for the mirror.
+        ChairBurning,
+        // The full laser scene plays, up to the start of the extrusion.
+        PaintingBeam,
+        // The painting moves out and the rays are being turned off.
+        Extruding,
+        // Everything has played; the laser never fires again.
+        Spent
+    }
+
     public Touchable mirrorPlaceTarget;
     public Touchable telescopePlaceTarget;
     public Touchable bulbPlaceTarget;
@@ -83,10 +107,25 @@
     /// </summary>
     private static float MIRROR_RAY_MAX = 10.0f, TELESCOPE_RAY_MAX = 2.11f, EXTRUSION_TIME = 1.5f;
 
-    bool laserBusy;
-
-    /// <summary>
-    /// Set by the *Put methods and read only by UpdateRay; none is reset to false here.
+    LaserStage laserStage = LaserStage.Dark;
+
+    /// <summary>
+    /// True while a beam or the extrusion is under way and no other beam may start. ChairBurning
+    /// does not count, because the mirror has to be able to continue from there.
+    /// </summary>
+    bool laserBusy
+    {
+        get
+        {
+            return laserStage == LaserStage.ChairBeam
+                || laserStage == LaserStage.PaintingBeam
+                || laserStage == LaserStage.Extruding;
+        }
+    }
+
+    /// <summary>
+    /// Set by the *Put methods and read by UpdateRay and ChairBeamComplete; none is reset to false
+    /// here.
     /// </summary>
     bool bulbPut = false, projectorPut = false, telescopePut = false, mirrorPut = false;
 
@@ -161,7 +200,8 @@
         else if (component.componentId == PROJECTOR_TARGET)
         {
             // The projector is already flagged in Init, so ProjectorPut here just reruns UpdateRay
-            // with the same flag.
+            // with the same flag. laserStage keeps that from restarting a beam or replaying a
+            // finished chain.
             LeanTween.moveLocal(projector, new Vector3(2.002006f, -0.4148283f, 1.216433f), 0.5f).setDelay(0.5f).setEaseOutCubic().setOnComplete(ProjectorPut);
         }
         else if (component.componentId == TELESCOPE_TARGET)
@@ -227,44 +267,85 @@
 
     void UpdateRay()
     {   
-            // The chain needs the bulb first and then the projector. With both, mirror plus
-            // telescope gives the full laser scene, telescope alone gives the chair-burning scene,
-            // and mirror alone only shows the projector ray.
-            if(bulbPut)
-            {
-                bulbRay.SetActive(true);
-
-                if(projectorPut)
-                {                    
-                    projectorRay.SetActive(true);
-
-                    if(mirrorPut && telescopePut)
-                    {
-                        ShowCutScene(FULL_LASER_CUT_SCENE);
-                        projectorRay.SetActive(false);
-
-                        // If the telescope was placed first, its ray already reached 2.11 in the
-                        // telescope-only branch. The tween is then skipped and the chain goes
-                        // straight to TelescopeRayComplete, which also puts out the chair fire.
-                        if (telescopeRay.GetPosition(1).z < TELESCOPE_RAY_MAX)
-                        {
-                            LeanTween.value(telescopeRay.GetPosition(1).z, TELESCOPE_RAY_MAX, 0.75f).setDelay(1).setOnUpdate(UpdateTelescopeRay).setOnComplete(TelescopeRayComplete).setOnStart(() =>
-                              Sounds.instance.Play("Laser", 0.4f));
-                        }
-                        else
-                            TelescopeRayComplete();
-                    }
-                    else if(telescopePut)
-                    {
-                        ShowCutScene(TELESCOPE_CUT_SCENE);
-                        projectorRay.SetActive(false);
-                        // The ray end grows from its current Z to 2.11 over 0.75 s after a 1 s
-                        // delay; then the chair starts burning.
-                        LeanTween.value(telescopeRay.GetPosition(1).z, TELESCOPE_RAY_MAX, 0.75f).setDelay(1).setOnUpdate(UpdateTelescopeRay).setOnComplete(BurnChair).setOnStart(() =>
-                            Sounds.instance.Play("Laser", 0.4f));
-                    }                    
-                }
-            }
+        // A beam that is under way plays to its end, and a spent laser stays off.
+        if (laserBusy || laserStage == LaserStage.Spent)
+            return;
+
+        // The chain needs the bulb first and then the projector.
+        if (!bulbPut)
+            return;
+
+        bulbRay.SetActive(true);
+
+        if (!projectorPut)
+            return;
+
+        // With both, mirror plus telescope gives the full laser scene, telescope alone gives the
+        // chair-burning scene, and mirror alone only shows the projector ray.
+        if (!telescopePut)
+        {
+            laserStage = LaserStage.Projecting;
+            projectorRay.SetActive(true);
+        }
+        else if (mirrorPut)
+        {
+            StartFullLaser();
+        }
+        else if (laserStage != LaserStage.ChairBurning)
+        {
+            StartChairBeam();
+        }
+    }
+
+    void StartChairBeam()
+    {
+        // The stage changes before the tween is set up, so its 1 s delay is guarded as well.
+        laserStage = LaserStage.ChairBeam;
+        ShowCutScene(TELESCOPE_CUT_SCENE);
+        projectorRay.SetActive(false);
+        GrowTelescopeRay(ChairBeamComplete);
+    }
+
+    /// <summary>
+    /// Ends the telescope-only scene. A mirror that landed while the ray was growing is taken up
+    /// here, and the chair is then spared.
+    /// </summary>
+    void ChairBeamComplete()
+    {
+        // Pins the end point, so the length test in StartFullLaser sees a full ray.
+        UpdateTelescopeRay(TELESCOPE_RAY_MAX);
+
+        if (mirrorPut)
+            StartFullLaser();
+        else
+            BurnChair();
+    }
+
+    void StartFullLaser()
+    {
+        laserStage = LaserStage.PaintingBeam;
+        ShowCutScene(FULL_LASER_CUT_SCENE);
+        projectorRay.SetActive(false);
+
+        // After the chair beam the ray already reaches 2.11. The tween is then skipped and the
+        // chain goes straight to TelescopeRayComplete, which also puts out the chair fire.
+        if (telescopeRay.GetPosition(1).z < TELESCOPE_RAY_MAX)
+            GrowTelescopeRay(TelescopeRayComplete);
+        else
+            TelescopeRayComplete();
+    }
+
+    /// <summary>
+    /// The ray end grows from its current Z to 2.11 over 0.75 s after a 1 s delay.
+    /// </summary>
+    void GrowTelescopeRay(System.Action onComplete)
+    {
+        LeanTween.value(telescopeRay.GetPosition(1).z, TELESCOPE_RAY_MAX, 0.75f).setDelay(1).setOnUpdate(UpdateTelescopeRay).setOnComplete(onComplete).setOnStart(PlayLaserSound);
+    }
+
+    void PlayLaserSound()
+    {
+        Sounds.instance.Play("Laser", 0.4f);
     }
 
     void BulbPut()
@@ -294,12 +375,14 @@
     void MirrorPut()
     {
         Sounds.instance.Play("genericImpact");
+        // If the chair beam is still growing, UpdateRay leaves the mirror to ChairBeamComplete.
         mirrorPut = true;
         UpdateRay();
     }
 
     void BurnChair()
     {
+        laserStage = LaserStage.ChairBurning;
         chairParticles.SetActive(true);
     }
 
@@ -312,8 +395,7 @@
         chairParticles.SetActive(false);
 
         mirrorParticles.SetActive(true);
-        LeanTween.value(0, MIRROR_RAY_MAX, 2f).setDelay(1).setOnUpdate(UpdateMirrorRay).setOnComplete(MirrorRayComplete).setOnStart(() =>
-            Sounds.instance.Play("Laser", 0.4f));
+        LeanTween.value(0, MIRROR_RAY_MAX, 2f).setDelay(1).setOnUpdate(UpdateMirrorRay).setOnComplete(MirrorRayComplete).setOnStart(PlayLaserSound);
 
         Invoke("ExtrudePainting", 4.4f);
     }
@@ -339,6 +421,7 @@
 
     void ExtrudePainting()
     {
+        laserStage = LaserStage.Extruding;
         EnableInteractable(PICTURE, true);
 
         bulbLight.SetActive(false);
@@ -390,6 +473,8 @@
     void MirrorRayTurnOffComplete()
     {
         paintingParticles.GetComponent<ParticleSystem>().Stop();
+        // Both rays are gone; from here on UpdateRay ignores every further placement event.
+        laserStage = LaserStage.Spent;
     }
 
     void LadderPut()
